A report point is added to the shared currently pending counter when it is pending at registration, but it is taken off again based on whether its time is valid at that later moment. If the two answers differ, the counter ends up too low while other points are still pending, or stays raised for a point that is already finished. We want the code that sets up the waiter to be able to ask for balanced counting, where each reference takes off only what it added itself. Waiters that do not ask must count exactly as today.

The pending counter is shared by every reference, so a mistake made by one report point shows up for all the others. At the moment Increment raises `_sharedCurrentlyPendingEvent` when the point's IsPending is true, and Decrement lowers it when the point's IsTimeValid is true. Those are two different properties read at two different times. The comment in Increment says it openly: the flags must agree for the counter to stay balanced, and nothing in these lines makes them agree.

Take two points and a pending counter starting at 0. Point A is pending when its reference is created, so the counter goes to 1. Point B is not pending at that time, so it adds nothing. Later B gets a valid time and its reference is decremented with the default argument. The present test sees IsTimeValid as true and lowers the counter to 0, although A is still pending. The type is called ZeroTriggeredCounterEvent, so reaching 0 early probably signals whoever waits on it too soon.

The opposite case also exists. Suppose A is registered as pending, the counter goes to 1, and A's IsTimeValid is false by the time its reference is decremented. The present condition fails, nothing is taken off, and the counter stays at 1 for a point that is done. A wait for zero would then probably not finish. Both cases have the same cause: Decrement asks about the point as it is now, while the only useful question is what this reference did earlier.

Swapping the flag in Decrement for IsPending would not settle it. By the time a reference is decremented the point has probably been handled, so IsPending may well be false precisely because the work is over, and the counter would leak more often than now. Testing IsTimeValid in Increment instead would change which points count as pending in the first place. Neither choice removes the real weakness, which is that a mutable property is read twice. Remembering the first answer does remove it.

So each reference keeps `_heldPendingCount`, the share it has put into the pending counter and not yet taken back. Increment raises it together with the shared counter, and Decrement consults it through a small private method, TakeOwnPendingCount, which gives up one unit if there is one. The note already in Decrement says a point cannot be taken off unless it was in the list to begin with. The recorded share is a direct way to honour that rule, where a valid time is only an approximation of it.

I make this a constructor option that defaults to off and do not switch everyone over. MethodDataProcessor builds its waiter from three counter objects that it holds itself, and it may raise the pending one directly when a point gets its time late. If it does, today's IsTimeValid test is the matching half of that step, and the recorded share would miss it and leave the counter too high. That still has to be checked before the processor turns the option on. With an optional last parameter, its existing three-argument construction compiles as it stands and keeps the present rule.

Cloning needs care. CreateReferenceForRPoint uses MemberwiseClone, which copies every field. Copying the option is what I want, because the source waiter is configured once and all its references should follow. Copying the held share is wrong: if the waiter being cloned had itself raised the pending counter, the new reference would start with a share it never added, and could lower the shared counter once too often. I therefore reset the share to 0 on the clone before its Increment call. The comment there, which says a clone differs only in its report point, has to be corrected as well.

I use a number and not a yes or no flag because Increment is a public method and can be called more than once on the same reference. Each call that finds the point pending raises the shared counter again, so the record has to follow at the same rate. With tracking on, two such calls give a held share of 2, and two decrements bring it back to 0. A third one finds nothing to give up and leaves the pending counter alone.

The updateCurrentlyPending argument keeps its meaning. When a caller passes false, Decrement does not reach the new method, so the pending counter and the held share both stay as they are. That suits a caller who wants the pending count left untouched, and the parameter documentation says so. I do not add locking around the share. It belongs to a single reference that is raised when it is created and lowered at the end of its life, so I expect no two threads to work on the same one at once.

With tracking on, the two examples come out right. In the first, B holds 0, so decrementing it leaves the counter at 1 until A's own reference lowers it to 0. In the second, A holds 1, so decrementing it takes the counter from 1 to 0 even though its time is no longer valid. One limit remains: a point that turns pending after registration is still not added by itself, because Increment looks only once. The option promises balance, not late joining.

Tests should pin both examples with the option on, and the same two sequences with the option left out, where the results must remain 0 and 1. A further test should clone from a waiter that already holds a share, with a point that is not pending, and check that decrementing the clone leaves the pending counter unchanged. A last one should pass false for updateCurrentlyPending on a tracked reference and see the pending counter keep its value.

@@ -18,6 +18,18 @@
         private readonly ZeroTriggeredCounterEvent _sharedCurrentlyPendingEvent;
 
         /// <summary>
+        /// Whether <see cref="Decrement"/> goes by the share this reference holds in the pending
+        /// counter instead of by the current state of its report point.
+        /// </summary>
+        private readonly bool _trackPendingPerReference;
+
+        /// <summary>
+        /// How many times this reference has raised the pending counter and not yet lowered it
+        /// again. Only maintained when tracking per reference is on.
+        /// </summary>
+        private int _heldPendingCount;
+
+        /// <summary>
         /// Gets or sets the logger.
         /// </summary>
         /// <value>The logger.</value>
@@ -35,7 +47,13 @@
         /// <param name="sharedAllReadyEvent">The shared all ready event.</param>
         /// <param name="sharedCallbackReadyEvent">The shared callback ready event.</param>
         /// <param name="sharedCurrentlyPendingEvent">The shared currently pending event.</param>
-        public RPointWaiter(ZeroTriggeredCounterEvent sharedAllReadyEvent, ZeroTriggeredCounterEvent sharedCallbackReadyEvent, ZeroTriggeredCounterEvent sharedCurrentlyPendingEvent)
+        /// <param name="trackPendingPerReference">
+        /// If set to <c>true</c>, this instance and all references created from it remember what they
+        /// added to the currently pending event, and a decrement takes off no more than that. A
+        /// decrement that is told not to update the pending count leaves the remembered share as is.
+        /// If <c>false</c>, a decrement lowers the event whenever the time of the report point is valid.
+        /// </param>
+        public RPointWaiter(ZeroTriggeredCounterEvent sharedAllReadyEvent, ZeroTriggeredCounterEvent sharedCallbackReadyEvent, ZeroTriggeredCounterEvent sharedCurrentlyPendingEvent, bool trackPendingPerReference = false)
         {
             // The logger is static and is created by the first instance only.
             if (Logger == null)
@@ -45,6 +63,7 @@
             this._sharedAllReadyEvent = sharedAllReadyEvent;
             this._sharedCallbackReadyEvent = sharedCallbackReadyEvent;
             _sharedCurrentlyPendingEvent = sharedCurrentlyPendingEvent;
+            this._trackPendingPerReference = trackPendingPerReference;
         }
 
         public override string ToString()
@@ -60,11 +79,16 @@
             }
             this._sharedAllReadyEvent.Increment();
 
-            // The pending counter is only increased if the point is pending now; Decrement tests
+            // The pending counter is only increased if the point is pending now. With tracking per
+            // reference the increase is remembered for Decrement. Without it Decrement tests
             // IsTimeValid instead, so the two flags must agree for the counter to stay balanced.
             if (this.ReportPoint?.IsPending ?? false)
             {
                 this._sharedCurrentlyPendingEvent.Increment();
+                if (this._trackPendingPerReference)
+                {
+                    this._heldPendingCount++;
+                }
             }
 
             if (Logger.IsInfoEnabled)
@@ -85,7 +109,7 @@
             //       points unless it was in the list to begin with.
             if (updateCurrentlyPending)
             {
-                if (ReportPoint?.IsTimeValid ?? false)
+                if (this.TakeOwnPendingCount())
                 {
                     this._sharedCurrentlyPendingEvent.Decrement();
                 }
@@ -97,11 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this reference may lower the currently pending counter by one. With
+        /// tracking per reference this also gives up one unit of the share it holds.
+        /// </summary>
+        /// <returns><c>true</c> if the caller has to lower the counter; otherwise <c>false</c>.</returns>
+        private bool TakeOwnPendingCount()
+        {
+            if (!this._trackPendingPerReference)
+            {
+                return this.ReportPoint?.IsTimeValid ?? false;
+            }
+
+            // The state of the report point may have changed since Increment, so only the
+            // remembered share counts here.
+            if (this._heldPendingCount == 0)
+            {
+                return false;
+            }
+
+            this._heldPendingCount--;
+            return true;
+        }
+
         public RPointWaiter CreateReferenceForRPoint(PendingReportPoint useWithRPoint)
         {
-            // The clone shares the same three counter objects and differs only in its report
-            // point; the count is already raised when it is returned.
+            // The clone shares the same three counter objects and the tracking mode, but has its
+            // own report point and its own share of the pending count, which must not be inherited
+            // from this instance. The count is already raised when the clone is returned.
             var newReference = (RPointWaiter)this.MemberwiseClone();
+            newReference._heldPendingCount = 0;
             newReference.ReportPoint = useWithRPoint;
             newReference.Increment();
             return newReference;
